When a gathering bill fails validation while it is being audited through the Auditing web method, the page gets a raised exception. The same kind of failure during save, pass, whole-bill modify, the period-start check or the period-start delete check comes back as an ordinary error result. Auditing should report validation failures the same way as those operations, so the page can handle every outcome alike. The rule for turning validation failures into a result should also be stated once for all of them, so they cannot drift apart again. Successful calls and all other exceptions must behave as they do today.

The web methods that write or check a gathering bill through GatheringBillAppService all return a BillResultOutput, which gives the page one shape to read for success and for failure. Save, Pass, AllModify, PassReBalance and DeleteProcess honour that for validation: each catches ValidationException, flattens the errors of every failing object, and returns the list through AsResult. Auditing does not. It returns whatever GatheringBillAppService.Auditing gives and lets the exception go, and its own comment says so. A caller of that one method therefore needs a second way of handling the same kind of problem.

The cause is easy to see in how the five other methods are written. Each carries its own full copy of the try and catch, down to the same SelectMany expression. Nothing ties the copies together, so a method gets the behaviour only if whoever writes it remembers to paste the block. Auditing is the one where that did not happen. Pasting a sixth copy would close today's gap, but it would leave the reason for the gap in place.

I therefore want a single private method on the controller that takes the operation as a Func returning BillResultOutput, runs it, and turns a ValidationException into the error result. I call it RunWithValidationResult. Every operation that answers with a BillResultOutput and can fail validation goes through it, Auditing included. The translation expression then stands in one place, and whether a method uses it is visible in its first statement.

Take an example with two failing objects, the first with two errors and the second with one. Under the present code, if GatheringBillAppService.Save throws a ValidationException holding those objects, Save returns a result built from a flat list of three errors. If GatheringBillAppService.Auditing throws the very same exception, the caller of Auditing receives the exception and no result at all. With the shared method in place both calls return the result built from the three errors, in the order that SelectMany produces.

A second example is a failure that is not about validation, say an InvalidOperationException from the service during Pass. Today the catch clause does not match, so the exception leaves the web method. The shared method has the same single catch clause with the same type, so that exception still leaves it. I deliberately do not widen the catch: a broken connection or a programming mistake should not be presented to the user as a list of bill errors.

Save and Pass do more than one thing inside their try. They call the service, then call SetBillPhysicalMemory on PublicAppService, then return the service's result. That order matters, because a bill that fails validation must not be recorded. I keep the whole sequence inside the delegate, so an exception from the first call skips the second exactly as now. A ValidationException raised by SetBillPhysicalMemory itself is also still translated, since it is inside the guarded part today and stays there.

I considered a second helper that runs an operation and then records the bill, since Save and Pass share that pair of calls. I decide against it. AllModify calls the same service Pass but leaves the recording out, and its comment states this as a known difference. Keeping the recording step written out in Save and Pass makes that difference easy to see when the methods are compared, and it costs only a few lines. This work is about how validation failures are reported, so I do not touch what each operation records.

Another option is to move the translation into the app service, so that its methods never throw for validation. I reject that because other code may well depend on the exception coming out of the service, and that would have to be checked first. The controller already takes responsibility for presenting failures to the page in five methods, so the boundary is already drawn here and Auditing simply joins the others on the same side of it.

On types, the delegate is declared as Func of BillResultOutput, and I pass lambdas instead of method groups. A lambda body only needs an expression that converts to BillResultOutput, which is what the present return statements already require, so whatever the service methods declare keeps compiling. Func lives in System, which a class using Convert and String from that namespace has imported already. The catch keeps the same ValidationException name as the existing handlers, so it resolves to the same type as before.

The new method can be static because it uses nothing of the instance; the services are reached through the lambdas. It is private and carries no WebMethod attribute, so it should not become something the page can call. The parameters called GatheringBill in Save, Pass and AllModify are captured by the lambdas under the same name, and I leave those names alone, because the page's script probably binds arguments by name.

The one difference a caller can notice is in Auditing. Code that today relies on an exception to learn about a validation failure will get a returned result with errors. The page script that calls Auditing should be checked to confirm that it looks at the result before reporting success. Since Save and Pass already hand their failures back in this form, the page probably has the handling to reuse. Elsewhere in the program there are methods named GatheringBill that take a SubmitBillReqData; they are separate methods that merely share the name, and nothing about them changes.

Several comments need attention as well. The one in Auditing says that the exception reaches the caller, which becomes false, so it has to state the new behaviour. The overview at the top credits Save, Pass and several checks with the translation, and it should name Auditing too. The explanation of how errors are flattened moves from Save to the shared method, because that is where the expression now lives. The remark in PassReBalance that errors come back the same way as in Save stays true, as does the one in DeleteProcess about other exceptions propagating.

For tests, the important case is Auditing with a service stand-in that throws a ValidationException carrying two failing objects: the call must return a result and raise nothing, and the result must contain the errors of both objects. The same check is worth repeating for the other five operations, since they all change shape internally. For Save and Pass the test should also assert that SetBillPhysicalMemory is not called when validation fails, and is called once, after the service, when it does not.

Two more cases guard the limits. An exception of another type thrown by the service must come out of Auditing unchanged, which protects against someone widening the catch later. And a normal return value from the service must be the very object that the web method returns, for Auditing as for the rest, because the shared method only passes it through. With those in place the six operations are held to one contract, and a new one can join it by wrapping its service call.

@@ -3,9 +3,10 @@
  * loads an existing bill or builds a new header, then fills Context with the flags and settings
  * the page reads. The web methods pass requests straight to two services resolved once in the
  * constructor. Bill lookups and shared data go to PublicAppService. Save, pass, load and
- * period-start checks go to GatheringBillAppService. Save, Pass and several checks turn a
- * ValidationException into an error result instead of letting it escape, and GridColumnsConfig
- * decides which of three grid columns are shown.
+ * period-start checks go to GatheringBillAppService. Save, Pass, Auditing and several checks
+ * run through RunWithValidationResult, which turns a ValidationException into an error result
+ * instead of letting it escape, and GridColumnsConfig decides which of three grid columns are
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -305,9 +306,29 @@
         [WebMethod]
         public BillResultOutput Auditing(GatheringBillInput gatheringBill)
         {
-            // Unlike Save and Pass, a ValidationException from the service is not caught here and
-            // reaches the caller.
-            return GatheringBillAppService.Auditing(gatheringBill);
+            // Validation errors come back as a result the same way as in Save and Pass.
+            return RunWithValidationResult(() => GatheringBillAppService.Auditing(gatheringBill));
+        }
+
+        /// <summary>
+        /// 执行单据操作，校验不通过时以结果形式返回错误信息
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static BillResultOutput RunWithValidationResult(Func<BillResultOutput> operation)
+        {
+            // Only a ValidationException is turned into a result; any other exception still
+            // reaches the caller of the web method.
+            try
+            {
+                return operation();
+            }
+            catch (ValidationException e)
+            {
+                // Collects the errors of every failing object into one flat list and returns it as
+                // a result, so the page gets validation failures as data rather than an exception.
+                return e.Objects.SelectMany(i => i.Errors).ToList().AsResult();
+            }
         }
 
     
@@ -325,23 +346,14 @@
             // Save first, then record the bill in physical memory; if Save throws a
             // ValidationException the memory step never runs, and any other exception escapes the
             // method.
-            try
+            return RunWithValidationResult(() =>
             {
                 var billResultOutput = GatheringBillAppService.Save(GatheringBill);
 
                 PublicAppService.SetBillPhysicalMemory(GatheringBill);
 
                 return billResultOutput;
-
-            }
-            catch (ValidationException e)
-            {
-                // Collects the errors of every failing object into one flat list and returns it as
-                // a result, so the page gets validation failures as data rather than an exception.
-                return e.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-
-            }
-
+            });
         }
 
         /// <summary>
@@ -357,20 +369,14 @@
         {
             // Same order as Save: pass the bill, then record it in physical memory only when
             // passing succeeded.
-            try
+            return RunWithValidationResult(() =>
             {
                 var billResultOutput = GatheringBillAppService.Pass(GatheringBill);
 
                 PublicAppService.SetBillPhysicalMemory(GatheringBill);
 
                 return billResultOutput;
-
-            }
-            catch (ValidationException e)
-            {
-                return e.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-
-            }
+            });
         }
 
         /// <summary>
@@ -385,16 +391,7 @@
         {
             // Calls the same service Pass as the Pass method and needs the Pass authority, but
             // skips SetBillPhysicalMemory and carries no operation-log attribute.
-            try
-            {
-                return GatheringBillAppService.Pass(GatheringBill);
-
-            }
-            catch (ValidationException e)
-            {
-                return e.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-
-            }
+            return RunWithValidationResult(() => GatheringBillAppService.Pass(GatheringBill));
         }
 
         /// <summary>
@@ -466,18 +463,9 @@
         [WebMethod]
         public BillResultOutput PassReBalance(GatheringBillInputBalance gatheringBill)
         {
-            try
-            {
-                // Validation errors from the period-start check come back as a result the same way
-                // as in Save.
-                return GatheringBillAppService.PassReBalance(gatheringBill);
-
-            }
-            catch (ValidationException e)
-            {
-                return e.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-
-            }
+            // Validation errors from the period-start check come back as a result the same way
+            // as in Save.
+            return RunWithValidationResult(() => GatheringBillAppService.PassReBalance(gatheringBill));
         }
 
         /// <summary>
@@ -488,18 +476,9 @@
         [WebMethod]
         public BillResultOutput DeleteProcess(GatheringBillInput gatheringBill)
         {
-            try
-            {
-                // Wrapped like PassReBalance: a ValidationException becomes an error result and
-                // other exceptions propagate.
-                return GatheringBillAppService.DeleteProcess(gatheringBill);
-
-            }
-            catch (ValidationException e)
-            {
-                return e.Objects.SelectMany(i => i.Errors).ToList().AsResult();
-
-            }
+            // Wrapped like PassReBalance: a ValidationException becomes an error result and
+            // other exceptions propagate.
+            return RunWithValidationResult(() => GatheringBillAppService.DeleteProcess(gatheringBill));
         }
         #region IGridConfigColumns实现
 
